The REST client can only send POST and GET requests, so callers have no way to update or delete anything on the project service. Only one POST overload takes a CancellationToken, so a slow GET cannot be abandoned, for example from a closing dialog. Please add PUT and DELETE (ExecutePutRequestAsync, ExecuteDeleteRequestAsync) that follow the existing token check and result conventions. Every verb should also get a cancellable overload. Existing calls must keep behaving as they do, except for one change: a reply with an empty body should give a fresh result instead of crashing, because DELETE commonly returns no content.

The client has three public request shapes. The two ExecutePostRequestAsync overloads serialize the body as JSON and send it with PostAsync, without an Authorization header. ExecuteGetRequestAsync builds an HttpRequestMessage, adds a Bearer header from _tokenKey and calls SendAsync. ExecuteGetRequestGenericAsync does the same but treats a failed status differently: it puts the reason phrase in ErrorMessage and returns a Tuple. Login is a special case that sets the session. No method issues PUT or DELETE, so an update or removal endpoint on the service cannot be reached through this class. Callers would have to build their own HttpClient and would lose the session.

The three ResponseBase-based paths also repeat one block almost line for line. Each awaits the send, deserializes the body into T, copies IsSuccessStatusCode into IsValidReponse and, on failure, copies response.Message into ErrorMessage. The two POST overloads differ only in whether the token reaches PostAsync. Adding PUT and DELETE by copying that block twice more, and then copying it again for cancellable overloads, would leave six copies to keep in step. So I want one private send path that every verb goes through, with small public methods keeping their own guards.

The shared path takes an HttpMethod, the relative uri, an optional HttpContent, a flag saying whether to attach the Bearer header, and a CancellationToken. It builds an HttpRequestMessage, assigns the content, adds the header when asked, and calls _httpClient.SendAsync(requestMessage, cancellationToken). PostAsync does essentially the same thing internally. The relative uri string is resolved against BaseAddress the same way in both cases, so routing POST through SendAsync changes nothing about where the request goes. Disposing the request message also disposes the StringContent, which tidies up the body the old code created inline.

The header flag exists because the POST methods have never sent a Bearer header, and I don't want to change what the server sees on existing calls. Their doc comment says so explicitly. GET, PUT and DELETE pass true, POST passes false. I thought about letting PUT follow POST and omit the header. But an update or delete is at least as privileged as a read, and GET already authenticates per request, so PUT and DELETE follow GET. The comment that explains why the Bearer header goes on each message rather than on the shared client moves into the helper, because that is now where the header is attached.

Serializing the body stays exactly as it was: JsonConvert.SerializeObject(body) wrapped in a UTF-8 StringContent with "application/json". I put it in one small static method that POST and PUT both call. I deliberately do not skip the content when body is null. SerializeObject(null) produces the text "null", and that is what a POST with a null body sends today. DELETE passes no content at all, and neither does GET.

DELETE forces one behavioural change. A delete often answers with an empty body. Newtonsoft's DeserializeObject<T> returns null for an empty string, and today's code then does response.IsValidReponse = ..., which throws a NullReferenceException. The same already happens for a GET or POST whose reply has an empty body. The shared path therefore falls back to new T() when deserialization yields null. Because GET and POST now go through that path too, they stop throwing in that case. That is a change a caller can notice, so the task names it. I think no caller relies on that exception, since it is an accident of a null reference and not a designed signal.

As an example, take a DELETE on "projects/42" answered with 204 and no body. Today it cannot be expressed at all. With the new path, ReadAsStringAsync gives "", DeserializeObject gives null, the fallback gives a fresh T, IsValidReponse becomes true, and ErrorMessage is left alone. Now take a GET whose 200 reply is empty. Today that throws at the IsValidReponse assignment. After the change it returns a fresh T with IsValidReponse true. A failed status with an empty body now returns a fresh T with IsValidReponse false, and ErrorMessage receives whatever Message a new T carries, instead of the call throwing.

The guards stay in the public methods, not the helper, because they differ. ExecuteGetRequestAsync clears ErrorMessage before checking IsValidToken and returns a T whose Message is "Token expired". The POST methods check the token without clearing. The generic GET writes "Invalid Token" into ErrorMessage and clears it only after the check. Pushing these into the helper would mean either flattening those differences or adding flags for each one. Keeping them beside each public method preserves every current text and order exactly. PUT and DELETE copy the POST guard: no clearing, "Token expired" in the returned result.

For cancellation, each existing method without a token becomes a one-line delegate to a new overload that takes a CancellationToken, passing CancellationToken.None. That is what PostAsync without a token already used, so nothing changes for current calls. The delegating methods return the inner Task directly instead of being async. The signatures stay Task<T> and Task<Tuple<bool, T>>, so every await at call sites compiles unchanged. The inner methods run synchronously up to their first await, so the ErrorMessage clearing in both GETs still happens at the moment of the call, as before.

ExecuteGetRequestGenericAsync keeps its own body and does not use the shared path. Its T is not constrained to ResponseBase, it reads the reason phrase, and it never deserializes on failure. Its only change is that SendAsync receives the cancellation token. Login also stays as it is. It needs the Set-Cookie header from the live response before that response is disposed, and it deliberately skips the token check. Routing it through a helper that hides the HttpResponseMessage would make that harder, not easier.

Overload resolution needs some care. The new overloads add a trailing CancellationToken parameter. A call such as ExecuteGetRequestGenericAsync<T>(uri) or ExecutePostRequestAsync<T>(uri, body) still binds to the short overload, and callers already name T explicitly. The login dialog and the example program call only ExecuteLoginRequestAsync, which keeps its signature. The tests that check "Invalid Token", "Not Found" and the service's own messages in ErrorMessage depend on exactly the guard and failure paths I am keeping.

Some comments need updating. The file header gains a sentence saying that GET, POST, PUT and DELETE each have a cancellable overload. The ErrorMessage comment says only "the two GET methods" clear it first. There are now four GET entry points, so it should just say the GET methods. The POST doc comment keeps its point that no Authorization header is sent and now notes that the overload without a token cannot be cancelled. PUT and DELETE get their own summaries describing the Bearer header and the POST-style guard.

Tests should cover the following. A DELETE that returns 204 gives IsValidReponse true and leaves ErrorMessage empty. A PUT on a missing resource sets ErrorMessage from the reply's message. PUT and DELETE before login return "Token expired" without touching the network. A cancelled token passed to the GET overload surfaces as a cancellation exception rather than a result. The existing POST tests should also run through the new path unchanged, which confirms that no Authorization header appeared and that a null body is still sent as "null".

One edge case I am leaving as it is: deserializing a non-empty but invalid body still throws a JsonException, exactly as today. The fallback only covers a null result. Turning malformed replies into results would be a separate change with its own question about what message to report.

@@ -4,7 +4,8 @@
  * and a token cut from the Set-Cookie header. Every other request method checks IsValidToken
  * before sending, and while it is false returns a new result carrying only a message, with no
  * network call. Replies are parsed with Newtonsoft.Json, and the shared ErrorMessage holds the
- * latest failure's message.
+ * latest failure's message. GET, POST, PUT and DELETE each have an overload taking a
+ * CancellationToken.
  */
 using RbmCommon.Rest.Models;
 using RbmCommon.Rest.Requests;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Overwritten by each failing call, so it describes only the most recent failure; only the
-        /// two GET methods clear it first.
+        /// GET methods clear it first.
         /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
 
@@ -68,52 +69,25 @@
 
         /// <summary>
         /// Posts body as JSON with no Authorization header. The reply is deserialized into T
-        /// whatever the status, and IsValidReponse records whether the status was 2xx.
-        /// </summary>
-        public async Task<T> ExecutePostRequestAsync<T>(string uri, object body) where T : ResponseBase, new()
+        /// whatever the status, and IsValidReponse records whether the status was 2xx. This overload
+        /// cannot be cancelled.
+        /// </summary>
+        public Task<T> ExecutePostRequestAsync<T>(string uri, object body) where T : ResponseBase, new()
+        {
+            return ExecutePostRequestAsync<T>(uri, body, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but passes the token to the send so it can be cancelled.
+        /// </summary>
+        public async Task<T> ExecutePostRequestAsync<T>(string uri, object body, CancellationToken cancellationToken) where T : ResponseBase, new()
         {
             if (IsValidToken == false)
             {
                 return new T { Message = "Token expired" };
             }
 
-            using (var requestResult = await _httpClient.PostAsync(uri, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).ConfigureAwait(false))
-            {
-                var response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await requestResult.Content.ReadAsStringAsync());
-
-                response.IsValidReponse = requestResult.IsSuccessStatusCode;
-                if (requestResult.IsSuccessStatusCode == false)
-                {
-                    ErrorMessage = response.Message;
-                }
-
-                return response;
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but passes the token to PostAsync so the send can be
-        /// cancelled.
-        /// </summary>
-        public async Task<T> ExecutePostRequestAsync<T>(string uri, object body, CancellationToken cancellationToken) where T : ResponseBase, new()
-        {
-            if (IsValidToken == false)
-            {
-                return new T { Message = "Token expired" };
-            }
-
-            using (var requestResult = await _httpClient.PostAsync(uri, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false))
-            {
-                var response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await requestResult.Content.ReadAsStringAsync());
-
-                response.IsValidReponse = requestResult.IsSuccessStatusCode;
-                if (requestResult.IsSuccessStatusCode == false)
-                {
-                    ErrorMessage = response.Message;
-                }
-
-                return response;
-            }
+            return await SendRequestAsync<T>(HttpMethod.Post, uri, CreateJsonContent(body), false, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -142,7 +116,15 @@
             }
         }
 
-        public async Task<T> ExecuteGetRequestAsync<T>(string uri) where T : ResponseBase, new()
+        public Task<T> ExecuteGetRequestAsync<T>(string uri) where T : ResponseBase, new()
+        {
+            return ExecuteGetRequestAsync<T>(uri, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a GET with a Bearer Authorization header; the token lets the send be cancelled.
+        /// </summary>
+        public async Task<T> ExecuteGetRequestAsync<T>(string uri, CancellationToken cancellationToken) where T : ResponseBase, new()
         {
             ErrorMessage = string.Empty;
 
@@ -151,25 +133,7 @@
                 return new T { Message = "Token expired" };
             }
 
-            // A new request message carries the Bearer header, so the token is attached per
-            // request rather than to the shared client.
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri))
-            {
-                requestMessage.Headers.Add("Authorization", "Bearer " + _tokenKey);
-
-                using (var requestResult = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false))
-                {
-                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await requestResult.Content.ReadAsStringAsync());
-
-                    response.IsValidReponse = requestResult.IsSuccessStatusCode;
-                    if (requestResult.IsSuccessStatusCode == false)
-                    {
-                        ErrorMessage = response.Message;
-                    }
-
-                    return response;
-                }
-            }
+            return await SendRequestAsync<T>(HttpMethod.Get, uri, null, true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -177,7 +141,12 @@
         /// HTTP reason phrase in ErrorMessage, and every failure returns a new T instead of reading
         /// the body.
         /// </summary>
-        public async Task<Tuple<bool, T>> ExecuteGetRequestGenericAsync<T>(string uri) where T : new()
+        public Task<Tuple<bool, T>> ExecuteGetRequestGenericAsync<T>(string uri) where T : new()
+        {
+            return ExecuteGetRequestGenericAsync<T>(uri, CancellationToken.None);
+        }
+
+        public async Task<Tuple<bool, T>> ExecuteGetRequestGenericAsync<T>(string uri, CancellationToken cancellationToken) where T : new()
         {
             if(IsValidToken == false)
             {
@@ -191,7 +160,7 @@
             {
                 requestMessage.Headers.Add("Authorization", "Bearer " + _tokenKey);
 
-                using (var requestResult = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false))
+                using (var requestResult = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
                 {
                     var content = await requestResult.Content.ReadAsStringAsync();
                     if (requestResult.IsSuccessStatusCode == false)
@@ -207,6 +176,88 @@
         }
 
         /// <summary>
+        /// Sends body as JSON with PUT and a Bearer Authorization header. Like the POST methods, it
+        /// returns a result carrying only a message while IsValidToken is false, and sets
+        /// ErrorMessage only when the status is not 2xx.
+        /// </summary>
+        public Task<T> ExecutePutRequestAsync<T>(string uri, object body) where T : ResponseBase, new()
+        {
+            return ExecutePutRequestAsync<T>(uri, body, CancellationToken.None);
+        }
+
+        public async Task<T> ExecutePutRequestAsync<T>(string uri, object body, CancellationToken cancellationToken) where T : ResponseBase, new()
+        {
+            if (IsValidToken == false)
+            {
+                return new T { Message = "Token expired" };
+            }
+
+            return await SendRequestAsync<T>(HttpMethod.Put, uri, CreateJsonContent(body), true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body and a Bearer Authorization header. An empty reply, as a
+        /// 204 No Content gives, yields a new T whose IsValidReponse records the status.
+        /// </summary>
+        public Task<T> ExecuteDeleteRequestAsync<T>(string uri) where T : ResponseBase, new()
+        {
+            return ExecuteDeleteRequestAsync<T>(uri, CancellationToken.None);
+        }
+
+        public async Task<T> ExecuteDeleteRequestAsync<T>(string uri, CancellationToken cancellationToken) where T : ResponseBase, new()
+        {
+            if (IsValidToken == false)
+            {
+                return new T { Message = "Token expired" };
+            }
+
+            return await SendRequestAsync<T>(HttpMethod.Delete, uri, null, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Serializes body the same way for every verb that sends one; a null body becomes the JSON
+        /// text "null", as the POST methods have always sent it.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body)
+        {
+            return new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Shared send path for the ResponseBase results. The reply is deserialized into T whatever
+        /// the status, and an empty body gives a new T rather than null. IsValidReponse records
+        /// whether the status was 2xx, and a failed status copies the reply's message into
+        /// ErrorMessage.
+        /// </summary>
+        private async Task<T> SendRequestAsync<T>(HttpMethod method, string uri, HttpContent content, bool authorize, CancellationToken cancellationToken) where T : ResponseBase, new()
+        {
+            using (var requestMessage = new HttpRequestMessage(method, uri))
+            {
+                requestMessage.Content = content;
+
+                // A new request message carries the Bearer header, so the token is attached per
+                // request rather than to the shared client. The POST methods have never sent it.
+                if (authorize)
+                {
+                    requestMessage.Headers.Add("Authorization", "Bearer " + _tokenKey);
+                }
+
+                using (var requestResult = await _httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false))
+                {
+                    var response = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await requestResult.Content.ReadAsStringAsync()) ?? new T();
+
+                    response.IsValidReponse = requestResult.IsSuccessStatusCode;
+                    if (requestResult.IsSuccessStatusCode == false)
+                    {
+                        ErrorMessage = response.Message;
+                    }
+
+                    return response;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the JWT's claims without validating it and returns the "exp" claim as Unix
         /// seconds, or -1 when that claim is absent.
         /// </summary>
